The whitelist screen can only delete checked entries by clicking the delete button. Users expect the Delete key to do the same while the list has focus. It should do nothing when no entry is checked, and it should not interfere with typing in an editor inside the grid.

Today the screen's only route to `WhitelistControler.RemoveSelected()` is the `MouseUp` handler on `DeleteBtn`. That handler goes through `RemoveBtn_Click`. Nothing listens for keys on `WhiteListGrid`. A user who ticks a few entries and presses Delete either gets nothing, or gets whatever the grid's own Delete handling does with its items source. That source is an `AsyncVirtualizingCollection` that is rebuilt on every `WhiteListReceived`, so the grid's handling would not touch the controller's list anyway.

I will subscribe to `WhiteListGrid.PreviewKeyDown` in the constructor, next to the button subscriptions. Using the preview event means the screen sees the key before the grid runs its own row-deletion handling. The handler calls `RemoveBtn_Click()`, so the key and the button share one path into the controller.

For the guard, I check `WhitelistControler.GetCheckedFiles().Any()` directly rather than reading `DeleteBtn.IsEnabled`. The button state is refreshed only in `PrepareButtons`, which runs from the checkbox handlers. It is probably not re-run after a list refresh, so it can be stale. The direct check follows the same rule as the button without depending on that.

There are edge cases to handle. If the key comes from a `TextBox` inside the grid, for example while a cell is being edited, I leave it alone so normal text deletion still works. Any key other than Delete passes through untouched. When the handler does act, it sets `e.Handled` so the grid does not process the same key again. Because `KeyEventArgs` and `Key` live in `System.Windows.Input`, that import is needed.

Two examples show the behaviour:
- Two entries checked, focus on a row, Delete pressed. Today nothing reaches the controller. With the change, `RemoveSelected()` runs once and the key is consumed.
- No entries checked, Delete pressed. Today nothing happens. With the change, the handler returns early and nothing happens either.

A test should pin down three things. Delete with checked entries calls removal exactly once. Delete with none checked does nothing. Delete raised from a `TextBox` inside the grid is not consumed.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ElreRo.UserControls.Screens
 {
@@ -29,6 +30,7 @@
             InitializeComponent();
             DeleteBtn.MouseUp += (s, e) => RemoveBtn_Click();
             AddBtn.MouseUp += (s, e) => AddBtn_Click();
+            WhiteListGrid.PreviewKeyDown += WhiteListGrid_PreviewKeyDown;
 
             this.Loaded += WhiteListScreen_Loaded;
 
@@ -44,6 +46,22 @@
         void RemoveBtn_Click() => WhitelistControler.RemoveSelected();
 
         void AddBtn_Click() => WhitelistControler.AddToWhiteList();
+
+        /// <summary>
+        /// Delete key removes the checked entries, like the delete button. Keys coming from an
+        /// editor inside the grid are left alone so text editing keeps working.
+        /// </summary>
+        void WhiteListGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+                return;
+
+            if (!WhitelistControler.GetCheckedFiles().Any())
+                return;
+
+            RemoveBtn_Click();
+            e.Handled = true;
+        }
 
         internal void WhiteListReceived(object sender, EventArgs e)
         {
